The debug page gathers a useful timestamped log plus device and biometric status, but there is no way to get any of it off the device. The only guidance, the hint box, assumes a developer is watching the Visual Studio output window. A tester holding a phone can only read the small scrolling box or take screenshots. I want a button on the debug log card that copies the log, headed by the device details and the current status, to the system clipboard. That way it can be pasted into a message or an issue. A failed copy should be reported in the log.

Today the log card has a `pre` element bound to `debugLog` and a single "ログクリア" button wired to `ClearLog`. `AddLog` only appends timestamped lines to that string. Nothing ever moves the text anywhere else. The hint box below the card sends people to the Visual Studio output window, which exists only when the app runs under a debugger. On a device in a tester's hands, the in-app log is the only record, and it sits inside a 300px scrolling box. Selecting text in a `pre` inside a hybrid web view on a phone is awkward at best. The page collects the right information but has no way to hand it over.

The fix belongs in this component, because the data it would export is this page's own data. I will add a second button beside "ログクリア" that puts a text report on the clipboard through MAUI's `Clipboard.Default.SetTextAsync`. The file already depends on MAUI Essentials through `Microsoft.Maui.Devices`, and the clipboard API lives in the same library under `Microsoft.Maui.ApplicationModel.DataTransfer`. That namespace and `System.Text`, for a `StringBuilder`, are the only new imports. I prefer this to a share sheet or writing a file: the clipboard needs no permissions and no file handling, and pasting fits the way a debug report is passed along.

Copying `debugLog` alone would lose context. The log mentions platform and device type only when `CheckBiometric` runs. Model, manufacturer and OS version appear only in the device table, and the "enabled in settings" badge is never logged at all. So the report begins with a short header: platform, device type, model, manufacturer and version from `DeviceInfo`, the settings flag shown as 有効 or 無効 like the badge, and the availability result. Then comes a blank line and the log exactly as displayed. The header lines end in "\n", matching `AddLog`, so the pasted text does not mix line endings.

Availability has one edge case. While a recheck runs, `biometricAvailable` still holds the previous result and the page shows a spinner in its place. The report should not claim a stale value. When `isChecking` is true it writes チェック中; otherwise it writes 利用可能 or 利用不可, the same wording as the badges.

The handler mirrors the existing async handlers. It sets a busy flag, calls `StateHasChanged`, awaits the clipboard call inside try/catch, then clears the flag and renders again. The busy flag disables the copy button, just as `isChecking` disables the recheck button, so repeated taps cannot queue overlapping clipboard writes. On success it logs "ログをクリップボードにコピーしました". On failure it logs the exception type and message with the same "❌" and indented "メッセージ:" style that `CheckBiometric` uses. The report is built before that success line is appended, so the copied text never contains its own confirmation. A second copy would include the first confirmation, which is accurate.

For example, suppose the page starts on an Android phone where the check returns false. Today the user sees the table, a red 利用不可 badge and the log, and can take nothing away except a screenshot. With the change, tapping the copy button puts "===== 生体認証デバッグレポート =====" on the clipboard. The header lines follow, such as "プラットフォーム: Android" and "デバイスで利用可能: 利用不可", then a blank line and every log entry from "===== デバッグページ初期化 =====" onward. One new log line confirms the copy. If the platform clipboard throws, the log instead gains "❌ コピー失敗:" with the exception type, and then the message.

Rendering needs care with sequence numbers. The method's doc comment says every frame has a fixed, unique number, and the existing numbers rise in source order up to the hint box at 96. Blazor's diff tolerates numbers out of order, but it matches frames much better when they increase. So the new button takes 95 through 100, placed directly after the clear button. It gets whitespace markup, the element, class, onclick, disabled and its label. The trailing whitespace and the hint box move to 101 and 102. The hint text itself stays unchanged. The button uses the same `btn btn-secondary btn-sm` styling plus `ms-2` for spacing, and a `bi bi-clipboard` icon in line with the other icon buttons.

`ClearLog` is untouched. Clearing still resets only the log and the test result, and a copy after a clear yields the header plus the single "ログをクリアしました" entry. The file's header comment lists what each handler does, so it gains a sentence about the copy action to stay accurate. The sequence-number comment on `BuildRenderTree` remains true as written.

Nothing outside the component calls into it. It is reached by its route, and every new member is private, so no caller is affected. The existing texts, log formats and defaults stay the same.

A test, likely a bUnit-style component test with a fake clipboard, should check several things. The copied text starts with the report header, includes the settings and availability lines with the badge wording, and ends with the log content from before the copy. The button is disabled during the await. A throwing clipboard produces the two failure log lines and leaves the button enabled afterwards. It should also check that a copy taken while `isChecking` is true reports チェック中 rather than the previous result.

@@ -6,14 +6,17 @@
  * set a busy flag and call StateHasChanged before awaiting the service, so the spinner and
  * disabled state appear during the wait. When the call ends they store the outcome and render
  * again. All handlers append to the shared debugLog through AddLog, and ClearLog resets the log
- * and the test result.
+ * and the test result. CopyLog places a report on the system clipboard: a header with the device
+ * details and biometric status, followed by the current log.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Devices;
 using SecretQR.Services;
 using SecretQR.Shared.Localization;
@@ -71,6 +74,11 @@
         /// Newline-separated entries built by AddLog; it keeps growing until ClearLog resets it.
         /// </summary>
         private string debugLog = string.Empty;
+        /// <summary>
+        /// True while CopyLog awaits the clipboard; it disables the copy button so taps cannot
+        /// queue overlapping clipboard writes.
+        /// </summary>
+        private bool isCopying = false;
 
         /// <summary>
         /// Builds four cards in order (device info, biometric status, authentication test, debug
@@ -254,10 +262,17 @@
             __builder.AddAttribute(93, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearLog));
             __builder.AddMarkupContent(94, "ログクリア");
             __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(95, "\r\n\r\n    ");
-            __builder.AddMarkupContent(96, "<div class=\"alert alert-info mt-3\"><strong>💡 ヒント：</strong> Visual Studioの出力ウィンドウで詳細ログを確認する場合：\r\n        <ol class=\"mb-0 mt-2\"><li>Visual Studio → <strong>表示</strong> → <strong>出力</strong></li>\r\n            <li>出力ウィンドウで <strong>Ctrl + F</strong> を押す</li>\r\n            <li><code>=====</code> または <code>生体認証</code> で検索</li>\r\n            <li>F3キーで次の検索結果へジャンプ</li></ol></div>");
+            __builder.AddMarkupContent(95, "\r\n            ");
+            __builder.OpenElement(96, "button");
+            __builder.AddAttribute(97, "class", "btn btn-secondary btn-sm ms-2");
+            __builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyLog));
+            __builder.AddAttribute(99, "disabled", isCopying);
+            __builder.AddMarkupContent(100, "<span class=\"bi bi-clipboard\"></span> ログをコピー");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(101, "\r\n\r\n    ");
+            __builder.AddMarkupContent(102, "<div class=\"alert alert-info mt-3\"><strong>💡 ヒント：</strong> Visual Studioの出力ウィンドウで詳細ログを確認する場合：\r\n        <ol class=\"mb-0 mt-2\"><li>Visual Studio → <strong>表示</strong> → <strong>出力</strong></li>\r\n            <li>出力ウィンドウで <strong>Ctrl + F</strong> を押す</li>\r\n            <li><code>=====</code> または <code>生体認証</code> で検索</li>\r\n            <li>F3キーで次の検索結果へジャンプ</li></ol></div>");
             __builder.CloseElement();
         }
 
@@ -399,5 +414,50 @@
             testResult = string.Empty;
             AddLog("ログをクリアしました");
         }
+
+        /// <summary>
+        /// Copies the report from BuildLogReport to the system clipboard. The report is built
+        /// before the confirmation entry is logged, so it never contains its own confirmation.
+        /// </summary>
+        private async Task CopyLog()
+        {
+            isCopying = true;
+            StateHasChanged();
+
+            try
+            {
+                await Clipboard.Default.SetTextAsync(BuildLogReport());
+                AddLog("ログをクリップボードにコピーしました");
+            }
+            catch (Exception ex)
+            {
+                AddLog($"❌ コピー失敗: {ex.GetType().Name}");
+                AddLog($"   メッセージ: {ex.Message}");
+            }
+
+            isCopying = false;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Builds a header with the device details, the settings flag and the availability result
+        /// (チェック中 while a check runs), then a blank line and the log as shown. Lines end with
+        /// "\n" to match AddLog.
+        /// </summary>
+        private string BuildLogReport()
+        {
+            var report = new StringBuilder();
+            report.Append("===== 生体認証デバッグレポート =====\n");
+            report.Append($"プラットフォーム: {DeviceInfo.Platform}\n");
+            report.Append($"デバイスタイプ: {DeviceInfo.DeviceType}\n");
+            report.Append($"モデル: {DeviceInfo.Model}\n");
+            report.Append($"製造元: {DeviceInfo.Manufacturer}\n");
+            report.Append($"バージョン: {DeviceInfo.VersionString}\n");
+            report.Append($"設定で有効化: {(BiometricSettings.IsBiometricAuthEnabled ? "有効" : "無効")}\n");
+            report.Append($"デバイスで利用可能: {(isChecking ? "チェック中" : (biometricAvailable ? "利用可能" : "利用不可"))}\n");
+            report.Append('\n');
+            report.Append(debugLog);
+            return report.ToString();
+        }
     }
 }
